When the test service fails to start, the fixture leaves a mess and says little. If ./start.sh exits early, the error is the same five-minute timeout message as a real hang, and the exit code is lost. If start.sh cannot be found, the failure is an unexplained null-argument error. Because the test framework does not dispose a fixture whose constructor throws, a failed setup also leaves the temp folder behind, and start.sh may keep running. Teardown can leave the service running too, if start.sh ignores TERM. Setup failures should clean up after themselves and state their cause.

Today the constructor does everything in one body. It walks up from AppContext.BaseDirectory looking for start.sh, copies the sample data into Data, writes the extra claims, starts ./start.sh, and polls until the service answers. Data is a field initializer, so the temp folder already exists before any of that runs. Dispose sends TERM to start.sh, waits up to 30 seconds, and deletes the folder. That teardown only runs if construction succeeded. The fixture is injected into the tests' constructor, so it is probably an xUnit class fixture, and such a framework does not call Dispose on an object whose constructor threw. So any failure in setup leaves a directory under the temp folder. A failure after Process.Start can also leave start.sh and whatever it started still running on port 8080, which then gets in the way of the next run.

The messages on failure are weak as well. The root walk relies on GetDirectoryName returning null at the file-system root, and then Path.Combine throws. The comment admits this, but the person running the tests only sees an ArgumentNullException with no mention of start.sh. In the polling loop, one condition covers two different cases: DateTime.Now > until and start.HasExited. Both throw TimeoutException("./start.sh did not bring the service up on http://localhost:8080"). Suppose start.sh exits with code 1 three seconds in. The loop notices on its next pass and reports a timeout that never happened, and the exit code is thrown away.

The most direct fix for the leak would be to wrap the whole constructor body in try/catch. That would reindent every line of it for no real gain. Instead, I split the body into two private methods at the same indentation level. Launch holds the copying, the claims and the Process.Start call, and returns the process instead of assigning it. WaitUntilUp holds the polling loop. The constructor becomes a short try block that assigns the readonly start field from Launch and then calls WaitUntilUp. Its catch calls a shared cleanup and rethrows with a bare throw, so the original exception and stack trace reach the test runner. Assigning start in the constructor keeps the field readonly. The split lets almost all existing lines stay exactly as they are.

The shared cleanup, Stop, is what Dispose now does. It has to work when Launch threw before any process existed, so it checks start for null. It also skips signalling when start has already exited. That matters for a second reason: today Dispose sends kill -TERM to the pid even when start.sh exited long ago, and that pid may belong to something else by then. When the process is alive, Stop sends TERM as before and waits up to 30000 ms. If start.sh is still running after that, Stop now calls Kill(true) to end it and its process tree, then waits for it. Only then does it delete Data, and only if the folder still exists. Previously, a start.sh that ignored TERM was simply abandoned after 30 seconds, and Directory.Delete ran underneath a service that might still be writing its log.

I also split the two failure paths in the loop. The exited check now comes first and throws InvalidOperationException with start.ExitCode in the message. The timeout keeps its TimeoutException and its exact existing text, so anyone matching on a genuine timeout sees no difference. For the start.sh exit-code-1 case above, the new message reads "./start.sh exited with code 1 before the service came up", and the catch in the constructor then removes the temp folder.

For the root walk, I add a null-coalescing throw to the assignment. When GetDirectoryName runs out of parents, the walk throws a FileNotFoundException naming start.sh and the folder the search began in. Take a test binary copied to a folder with no start.sh above it. Today that produces an ArgumentNullException from Path.Combine and a leftover updet- folder. Afterwards it produces "No folder above …/net8.0/ holds start.sh", and Stop, seeing a null start, just deletes Data. The comment that described the old throw gets rewritten, because it would otherwise be false.

Several comments need updating. The class summary says the service is stopped when done; it now also stops as soon as setup fails. The Data doc comment says Dispose deletes the folder; a failed setup now deletes it too. The comment on the exited check explains that the exit code is reported instead of a timeout. The old Dispose comment moves to Stop and describes the escalation to Kill. The polling comment stays where it is, above the loop inside WaitUntilUp, and is still accurate.

Some edge cases need care. Kill(true) can race with the process exiting on its own. On current .NET, killing a process that has just exited does not throw on Linux, and the following WaitForExit returns at once. If File.Copy or a claim write fails halfway through Launch, start is still null, so Stop only deletes the partial copy. If WaitUntilUp throws, start is set because the assignment finished before the call. Stop therefore signals the real process, and this is the case that used to leave a service bound to the port. Exceptions thrown from Stop inside the catch would hide the original error. The only likely one is Directory.Delete failing on a file still held open, and escalating to Kill before deleting makes that less likely.

Callers see no change in what they use. Client, Data and the claims files under Data/claims are all built exactly as before, and the tests post to Service1.svc/UpdateDets and read files under service.Data just as today. The only outward differences appear on failure: a different exception type and message when start.sh exits early or cannot be found, and no leftover folder or process.

Every test run goes through the success path of this fixture, so the normal case stays covered. The failure paths are worth checking by hand. With start.sh made to exit 1, the exit code should appear and no updet- folder should remain under the temp directory. With start.sh ignoring TERM, teardown should finish shortly after 30 seconds with nothing left listening on port 8080.

@@ -3,12 +3,13 @@
 
 namespace UpDet.Tests
 {
-    // Runs ./start.sh on a copy of the sample data folder with the tests' claims added, and stops it when done.
+    // Runs ./start.sh on a copy of the sample data folder with the tests' claims added, and stops it when done,
+    // or as soon as setup fails.
     public class ServiceFixture : IDisposable
     {
         /// <summary>
         /// A fresh folder for each fixture, so copies and claims never clash with an earlier run;
-        /// Dispose deletes it.
+        /// Dispose, or a failed setup, deletes it.
         /// </summary>
         public readonly string Data = Directory.CreateTempSubdirectory("updet-").FullName;
         public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://localhost:8080/") };
@@ -16,11 +17,29 @@
 
         public ServiceFixture()
         {
+            // The test framework does not dispose a fixture whose constructor throws, so a failed
+            // setup stops start.sh and deletes the folder itself before passing the exception on.
+            try
+            {
+                start = Launch();
+                WaitUntilUp();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        // Copies the sample data and the tests' claims into Data and runs ./start.sh on it.
+        private Process Launch()
+        {
             string root = AppContext.BaseDirectory;
-            // Walks up from the test binary's folder to the one holding start.sh. If none is
-            // found, GetDirectoryName of the root gives null and Path.Combine throws.
+            // Walks up from the test binary's folder to the one holding start.sh, and says so
+            // plainly if no folder up to the file-system root holds it.
             while (!File.Exists(Path.Combine(root, "start.sh")))
-                root = Path.GetDirectoryName(root);
+                root = Path.GetDirectoryName(root)
+                    ?? throw new FileNotFoundException("No folder above " + AppContext.BaseDirectory + " holds start.sh", "start.sh");
             foreach (string file in Directory.GetFiles(Path.Combine(root, "stubs", "sample"), "*", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(Data, Path.GetRelativePath(Path.Combine(root, "stubs", "sample"), file));
@@ -36,14 +55,21 @@
             // no-decision-date test.
             File.WriteAllText(Path.Combine(Data, "claims", "CL2026000404.json"),
                 "{\"claimDetail\":{\"pol_policy_number\":\"POL-CL2026000404\",\"claimdetailAttribute\":[],\"claimFollowUp\":[]}}");
-            start = Process.Start(Path.Combine(root, "start.sh"), Data);
+            return Process.Start(Path.Combine(root, "start.sh"), Data);
+        }
+
+        // Waits for the service started by Launch to answer, and throws if it never does.
+        private void WaitUntilUp()
+        {
             // Polls once a second for up to five minutes. Any status below 500 counts as up. A
             // refused connection surfaces from .Result as an AggregateException and is retried.
             for (DateTime until = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
             {
                 // If start.sh has exited, the service will not come up, so waiting on would be
-                // pointless.
-                if (DateTime.Now > until || start.HasExited)
+                // pointless; its exit code is reported rather than a timeout.
+                if (start.HasExited)
+                    throw new InvalidOperationException("./start.sh exited with code " + start.ExitCode + " before the service came up");
+                if (DateTime.Now > until)
                     throw new TimeoutException("./start.sh did not bring the service up on http://localhost:8080");
                 try
                 {
@@ -82,11 +108,25 @@
 
         public void Dispose()
         {
-            // Sends TERM to start.sh so it can stop what it started, then waits up to 30 s before
-            // the folder is deleted.
-            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-            start.WaitForExit(30000);
-            Directory.Delete(Data, true);
+            Stop();
+        }
+
+        // Sends TERM to start.sh so it can stop what it started and waits up to 30 s; if it is
+        // still running then, kills it and its process tree, so the folder can be deleted.
+        // A failed setup also calls this, when start.sh may not have been started at all.
+        private void Stop()
+        {
+            if (start != null && !start.HasExited)
+            {
+                Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+                if (!start.WaitForExit(30000))
+                {
+                    start.Kill(true);
+                    start.WaitForExit();
+                }
+            }
+            if (Directory.Exists(Data))
+                Directory.Delete(Data, true);
         }
     }
 }
